Once a void family is in a Revit document, loading the default families passes over it by name, even when the .rfa file on disk has since been revised. The only way to pick up the revised geometry is to load the family by hand. Let callers of the default-family loader ask for families already in the document to be refreshed from their files, and choose whether the type parameter values set in the document survive or are replaced by the file's. A call that asks for nothing must behave exactly as it does today.

The loader decides what to do with each file by name alone. It takes the file name without its extension, asks IsFamilyLoaded whether the document has a family of that name, and moves on if it does. That is right for a first setup, where the aim is only to make sure the void families exist. It is wrong once the .rfa files themselves change, because nothing in that test looks at the file's content.

Take a document that already holds AQ_Void_Round and a folder with a revised AQ_Void_Round.rfa. Today the name test is true, the loop continues, no transaction opens, and the family adds nothing to the count. The document keeps the old definition and the caller gets no way to say that it wants the new one. Since the void tools depend on these families for their shapes, a stale definition probably carries on into every void placed afterwards.

Removing the name test alone would not be enough. The call in use is doc.LoadFamily(path), which gives Revit no instructions for a family that is already there, and as I understand the API it then declines and returns false. Revit's answer to this is the overload that takes an IFamilyLoadOptions, which is asked during the load whether to proceed and whether parameter values should be overwritten. So the change needs both a way past the name test and a small implementation of that interface.

The second question matters as much as the first. Someone may have adjusted the values on a void type in the project, and a refresh meant to fix geometry should not silently reset them. Another office may treat the file as the authority and want its values back. I don't think the loader can guess, so the caller has to choose between keeping and overwriting, with keeping as the milder form.

I considered two boolean parameters, one for reloading and one for overwriting. That allows a meaningless pair, overwriting without reloading, which I would then have to reject or ignore. An enum with three members, Skip, Reload and ReloadAndOverwriteValues, has no such hole and reads clearly at the call site. I also considered comparing file dates to refresh automatically, but the document gives me no obvious date to compare against, and replacing a family without being asked is a surprise I want to avoid.

The new parameter is optional and defaults to Skip. The view model calls LoadDefaultFamilies with just the document and stores the returned int, and that keeps compiling and keeps its result. With Skip, a family whose name is found is still passed over before any transaction opens, and a family that is not found still goes through the plain doc.LoadFamily(path) under the same transaction name as before.

With Reload, the revised AQ_Void_Round.rfa from the example no longer stops at the name test. A transaction named "FenbeVel - Reload AQ_Void_Round" runs, Revit is told to go ahead, and the overwrite flag is false, so the values on the document's types stay. With ReloadAndOverwriteValues the same path is taken with the flag set to true. If AQ_Void_Rectangle is not in that document, it is loaded for the first time in either mode, under "FenbeVel - Load AQ_Void_Rectangle". I give the reload its own verb because the transaction name should end up in the undo list, where replacing a family and adding one are worth telling apart.

The returned count needs care. The local ok only becomes true when LoadFamily reports success, and I keep that rule for reloads. The number therefore becomes families loaded or reloaded, and a reload that Revit reports as not done is left out. I expect Revit to return false when the file matches what the document already has, so a count of 0 after a reload request need not mean an error. The summary on the method has to say this, because its present wording speaks only of newly loaded families.

The interface also has a callback for shared families nested inside the one being loaded. There I have to pick a source, the file or the project. I pick the file, since a refreshed void family combined with an old nested part could be neither the old design nor the new one. The cost is that a nested shared family used elsewhere in the document is refreshed too. That follows from asking for a reload, and a comment next to the choice should record it. The overwrite flag applies to nested families in the same way.

Both callbacks receive familyInUse, and I ignore it on purpose. Placed voids are the case where a refresh is most useful, so refusing when instances exist would defeat the point. What does remain to be checked is the case mismatch: IsFamilyLoaded ignores case, so a document family called "aq_void_round" counts as present and goes down the reload route. Whether Revit itself matches it to AQ_Void_Round.rfa or brings in a second family should be tried in a real session.

The work is confined to the loader, the mode type and a private options class next to the name lookup. The options class stays private because no caller needs to build one; they express their wish through the mode. The description at the top of the file also states flatly that families already in the document are skipped, so it has to mention the exception, or it would mislead the next reader.

A test should pin the default first: with both families present and no mode given, the result is 0 and a changed value on a type is untouched. Then, with a revised file, Reload should bring in the new definition and keep that changed value, while ReloadAndOverwriteValues should replace it with the file's. A third case should use a document with only one family present and check that the other is loaded normally in a reload mode. These need a live Revit document, so they probably belong in a manual or in-host check, not beside the plain unit tests for InferShape.

@@ -3,8 +3,9 @@
  * into a Revit document, and lists the void types already loaded. GetAssetFolder resolves and
  * creates the folder on every call. GetExpectedFamilyPaths joins that folder with the two default
  * file names, and both the missing-file check and the loader work from that list. Loading skips
- * absent files and any family whose name is already in the document, and each load runs in its own
- * transaction. Loaded symbols are picked out by the shared name prefix.
+ * absent files. A family whose name is already in the document is skipped too, unless the caller
+ * asks for it to be reloaded from its file. Each load or reload runs in its own transaction.
+ * Loaded symbols are picked out by the shared name prefix.
  */
 using Autodesk.Revit.DB;
 
@@ -22,6 +23,29 @@
     /// Array order fixes the load order: rectangle first, then round.
     /// </summary>
     private static readonly string[] DefaultFamilyFiles = [RectangleFileName, RoundFileName];
+
+    /// <summary>
+    /// What LoadDefaultFamilies does with a default family whose name is already in the document.
+    /// Absent files and families not yet in the document are handled alike in every mode.
+    /// </summary>
+    public enum ExistingFamilyMode
+    {
+        /// <summary>
+        /// Leaves the family in the document as it is, whatever the file holds.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Takes the family definition from the file and keeps the parameter values that its types
+        /// have in the document.
+        /// </summary>
+        Reload,
+
+        /// <summary>
+        /// Takes both the family definition and the type parameter values from the file.
+        /// </summary>
+        ReloadAndOverwriteValues
+    }
 
     /// <summary>
     /// If reading the configured folder or creating it throws, a fixed folder under roaming
@@ -60,10 +84,13 @@
     }
 
     /// <summary>
-    /// Counts only newly loaded families. A missing file, or a family name (file name without
-    /// extension) already in the document ignoring case, is skipped and not counted.
+    /// Counts the families that Revit reports as loaded or reloaded. A missing file is skipped and
+    /// not counted. A family name (file name without extension) already in the document ignoring
+    /// case is handled as <paramref name="existing"/> says; by default it is skipped and not counted.
     /// </summary>
-    public static int LoadDefaultFamilies(Document doc)
+    public static int LoadDefaultFamilies(
+        Document doc,
+        ExistingFamilyMode existing = ExistingFamilyMode.Skip)
     {
         if (doc is null)
             throw new ArgumentNullException(nameof(doc));
@@ -75,7 +102,8 @@
                 continue;
 
             var familyName = Path.GetFileNameWithoutExtension(path);
-            if (IsFamilyLoaded(doc, familyName))
+            var alreadyLoaded = IsFamilyLoaded(doc, familyName);
+            if (alreadyLoaded && existing == ExistingFamilyMode.Skip)
                 continue;
 
             // Stays false unless LoadFamily reports success, so a failed load adds nothing to the
@@ -83,8 +111,13 @@
             var ok = false;
             AQTransactionUtils.RunSuppressWarnings(
                 doc,
-                "FenbeVel - Load " + familyName,
-                () => ok = doc.LoadFamily(path));
+                (alreadyLoaded ? "FenbeVel - Reload " : "FenbeVel - Load ") + familyName,
+                () => ok = alreadyLoaded
+                    ? doc.LoadFamily(
+                        path,
+                        new FamilyReloadOptions(existing == ExistingFamilyMode.ReloadAndOverwriteValues),
+                        out _)
+                    : doc.LoadFamily(path));
 
             if (ok)
                 loaded++;
@@ -130,4 +163,37 @@
             .Cast<Family>()
             .Any(f => f.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Tells Revit to go ahead when the family is already in the document, whether or not it is in
+    /// use. The flag decides if type parameter values come from the file.
+    /// </summary>
+    private sealed class FamilyReloadOptions : IFamilyLoadOptions
+    {
+        private readonly bool _overwriteValues;
+
+        public FamilyReloadOptions(bool overwriteValues)
+        {
+            _overwriteValues = overwriteValues;
+        }
+
+        public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
+        {
+            overwriteParameterValues = _overwriteValues;
+            return true;
+        }
+
+        public bool OnSharedFamilyFound(
+            Family sharedFamily,
+            bool familyInUse,
+            out FamilySource source,
+            out bool overwriteParameterValues)
+        {
+            // Nested shared families come from the file too, so the reloaded void matches its file;
+            // other families in the document that use them are refreshed as well.
+            source = FamilySource.Family;
+            overwriteParameterValues = _overwriteValues;
+            return true;
+        }
+    }
 }
